The length limits for the supplier view are set in one long, flat method, and related columns are scattered through it. Address columns such as Adrpostfachplz, Adrhausnummer and Adrpostfachort turn up far from the rest of the address, and Lief770inpskode and Lief770hausnummer sit away from the other Lief770 columns. Anyone reviewing or extending one area has to search the whole list and can easily miss an entry. Please reorganise the configuration so that each area can be read and maintained in one place. The resulting model must stay exactly the same: same columns, same limits, same keyless mapping.

Configure does one small mapping step and then runs straight into a flat sequence of Property calls. After the comment about column names it starts with Adrid at 14, Adrsuchbegriff at 30 and Adrbezeichnung at 100, and nothing in the code marks where one subject stops and the next begins. The move from Adrexportuerposition to Firmengrpid is a plain line break, and so is the move from Liefzahlungsnotiz to Lief770nachname.

The missing boundaries would be a matter of taste if the order were at least consistent, but it is not. Once the list has left the address behind, it comes back to it three times: Adrpostfachplz and Adrpostfachnr follow Liefintralandzahlung, Adrhausnummer and the parts from Adretage to Adrstassenrichtung follow Intragrpid, and Adrpostfachort stands alone between Liefemailelektrversandbest and Kontaktidstandard. The three post box columns therefore sit in two different spots.

The Lief770 columns have the same trouble. Their main run ends at Lief770kategoriecu, yet Lief770inpskode and Lief770liefarbeitgeberid come after Updateuser, with Mod770fsinstid beside them, and Lief770hausnummer is wedged between Adrhausnummer and Adretage. Someone checking the 770 limits who stops at Lief770kategoriecu misses four entries, and nothing tells them so.

I want the structure of the code to carry the grouping. Configure keeps the table mapping and then calls four private methods: ConfigureAddress, ConfigureSupplier, ConfigureLief770 and ConfigureSupplierSupplement. The stray address and 770 lines move to the group they belong to. Configure then reads as a short table of contents, and each group has a summary saying what it holds.

A cheaper option is to leave everything in one method and put heading comments above each run. That does not cure the scattering, because the address would still need several headings. Moving the lines without splitting the method would help today, but the next column could again be appended at the bottom without anyone noticing. A method with a stated rule gives a new column an obvious home.

I also consider collapsing neighbours that share a limit into a loop over names, since Adretage through Adrstassenrichtung are all 100. I decide against it. One line per column is easy to search and easy to compare with the view definition, and a loop would have to be broken up as soon as one limit in the run differs. The problem here is where the lines stand, not how each one is written.

Separate configuration classes per area would be the wrong tool. The context applies this mapping with modelBuilder.ApplyConfiguration(new ViewLieferantenDbConfiguration()), so one class with a parameterless constructor and a public Configure is what the program relies on. Private static methods inside the same class leave that call as it is, and they need no state beyond the builder passed to them.

The main risk in reordering fluent calls is that a later call for the same property overrides an earlier one. It does not arise for the lines I move, because each names a different property and each moves as a whole, name and number together. Setting Adrpostfachort before Firmengrpid rather than after Liefemailelektrversandbest gives the same stored limit, since neither call touches the other's property.

Adrhausnummer makes a good example. At present it gets 20 right after Intragrpid gets 14. Afterwards it gets 20 inside ConfigureAddress, following Adrpostfachort, which keeps its 60. The finished model holds 20 for Adrhausnummer and 60 for Adrpostfachort either way; what changes is that both now stand next to the other address columns.

Lief770hausnummer shows the same for the other group. It is 20 today, sitting directly below Adrhausnummer, where the two are easily taken for a pair about one address. In ConfigureLief770 it is still 20, but it follows Lief770inpskode at 2, Lief770liefarbeitgeberid at 14 and Mod770fsinstid at 14, below Lief770kategoriecu at 2. The two house number columns keep equal limits without seeming to depend on each other.

One comment has to travel with its line. The remark on Adradresse says it allows 4000 characters while the separate parts above it, Adretage through Adrstassenrichtung, are capped at 100. It is only true if those parts really stand above it, so I move the whole block in its present order, comment included, and Adrzusatz2 stays right behind it. The remark that Createuser and Updateuser are sized like the Id columns around them still holds as well, because Depotid at 14 now follows directly.

The supplement group is the least tidy of the four, and I accept that. It begins with Liefexportuernummer, Liefexportuerposition and Liefbemerkung and takes the supplier columns left after the address and 770 lines are gone. I could cut it finer, but columns such as Depotid and Liefintralandzahlung do not point to an obvious theme, and I would rather have one honest catch-all than several doubtful headings. Landidgesvertr is a similar judgement: it stays with the 770 columns, and the summary there names it along with Mod770fsinstid so that neither looks misplaced.

Property names are plain strings here, so a slip made while moving a line would get past the compiler. I therefore copy each name exactly, including the spelling of Adrstassenrichtung, which looks odd but has to match the entity. Correcting it would be a separate change touching the entity as well, and probably the view behind it.

A test should build the model and read the maximum length of each property on the ViewLieferantenDb entity type, comparing the full set of names and limits with the set the current code produces. The moved columns deserve explicit checks: Adrpostfachplz at 10, Adrpostfachnr at 20, Adrpostfachort at 60, Adradresse at 4000, Adrzusatz2 at 100 and Lief770inpskode at 2. It should also confirm that the entity is still keyless and mapped to VIEWLIEFERANTEN. A column lost in the move would then show up as a missing limit, which is the one realistic way this work can go wrong.

@@ -32,6 +32,21 @@
         // property matches a name exactly, EF Core adds a shadow property with that name instead
         // of failing. There is no HasColumnName call, so column names follow EF Core's
         // conventions.
+        //
+        // The columns are set in four groups, one method each. A new column belongs in the method
+        // of the group it describes, not simply at the end of the last one.
+        ConfigureAddress(builder);
+        ConfigureSupplier(builder);
+        ConfigureLief770(builder);
+        ConfigureSupplierSupplement(builder);
+    }
+
+    /// <summary>
+    /// Address and contact columns. Every column whose name starts with Adr is set here, together
+    /// with Landid.
+    /// </summary>
+    private static void ConfigureAddress(EntityTypeBuilder<ViewLieferantenDb> builder)
+    {
         builder.Property("Adrid").HasMaxLength(14);
         builder.Property("Adrsuchbegriff").HasMaxLength(30);
         builder.Property("Adrbezeichnung").HasMaxLength(100);
@@ -56,6 +71,30 @@
         builder.Property("Adrkorrsprid").HasMaxLength(3);
         builder.Property("Adrexportuernummer").HasMaxLength(50);
         builder.Property("Adrexportuerposition").HasMaxLength(5);
+        // The three post box columns have their own limits and do not share one.
+        builder.Property("Adrpostfachplz").HasMaxLength(10);
+        builder.Property("Adrpostfachnr").HasMaxLength(20);
+        builder.Property("Adrpostfachort").HasMaxLength(60);
+        builder.Property("Adrhausnummer").HasMaxLength(20);
+        builder.Property("Adretage").HasMaxLength(100);
+        builder.Property("Adrappartment").HasMaxLength(100);
+        builder.Property("Adrgebaeude").HasMaxLength(100);
+        builder.Property("Adrbezirk").HasMaxLength(100);
+        builder.Property("Adrprovinzinternational").HasMaxLength(100);
+        builder.Property("Adrstrassenart").HasMaxLength(100);
+        builder.Property("Adrstassenrichtung").HasMaxLength(100);
+        // Adradresse allows 4000 characters, while each separate address part above it (Adretage
+        // through Adrstassenrichtung) is capped at 100.
+        builder.Property("Adradresse").HasMaxLength(4000);
+        builder.Property("Adrzusatz2").HasMaxLength(100);
+    }
+
+    /// <summary>
+    /// Main supplier columns: the Ids the supplier row refers to, followed by its account, payment
+    /// and order columns.
+    /// </summary>
+    private static void ConfigureSupplier(EntityTypeBuilder<ViewLieferantenDb> builder)
+    {
         builder.Property("Firmengrpid").HasMaxLength(14);
         builder.Property("Liefid").HasMaxLength(14);
         builder.Property("Benid").HasMaxLength(14);
@@ -103,6 +142,14 @@
         // A 4000 limit is used for the longest free-text columns here: Liefzahlungsnotiz,
         // Liefbemerkung, Adradresse and both workflow filter fields.
         builder.Property("Liefzahlungsnotiz").HasMaxLength(4000);
+    }
+
+    /// <summary>
+    /// Every column whose name starts with Lief770 is set here, together with Landidgesvertr and
+    /// Mod770fsinstid.
+    /// </summary>
+    private static void ConfigureLief770(EntityTypeBuilder<ViewLieferantenDb> builder)
+    {
         builder.Property("Lief770nachname").HasMaxLength(50);
         builder.Property("Lief770vorname").HasMaxLength(50);
         builder.Property("Lief770geburtsort").HasMaxLength(50);
@@ -119,40 +166,33 @@
         builder.Property("Lief770kodex").HasMaxLength(4);
         builder.Property("Lief770grund").HasMaxLength(2);
         builder.Property("Lief770kategoriecu").HasMaxLength(2);
+        builder.Property("Lief770inpskode").HasMaxLength(2);
+        builder.Property("Lief770liefarbeitgeberid").HasMaxLength(14);
+        builder.Property("Mod770fsinstid").HasMaxLength(14);
+        builder.Property("Lief770hausnummer").HasMaxLength(20);
+    }
+
+    /// <summary>
+    /// The remaining supplier columns. Address and Lief770 columns do not belong here, they have
+    /// their own methods above.
+    /// </summary>
+    private static void ConfigureSupplierSupplement(EntityTypeBuilder<ViewLieferantenDb> builder)
+    {
         builder.Property("Liefexportuernummer").HasMaxLength(50);
         builder.Property("Liefexportuerposition").HasMaxLength(5);
         builder.Property("Liefbemerkung").HasMaxLength(4000);
         // Createuser and Updateuser use 14, the same size as the Id columns around them.
         builder.Property("Createuser").HasMaxLength(14);
         builder.Property("Updateuser").HasMaxLength(14);
-        builder.Property("Lief770inpskode").HasMaxLength(2);
-        builder.Property("Lief770liefarbeitgeberid").HasMaxLength(14);
-        builder.Property("Mod770fsinstid").HasMaxLength(14);
         builder.Property("Depotid").HasMaxLength(14);
         builder.Property("Liefintralandzahlung").HasMaxLength(2);
-        builder.Property("Adrpostfachplz").HasMaxLength(10);
-        builder.Property("Adrpostfachnr").HasMaxLength(20);
         builder.Property("Liefkodealt").HasMaxLength(30);
         builder.Property("Liefnummerexport").HasMaxLength(12);
         builder.Property("Intragrpid").HasMaxLength(14);
-        builder.Property("Adrhausnummer").HasMaxLength(20);
-        builder.Property("Lief770hausnummer").HasMaxLength(20);
-        builder.Property("Adretage").HasMaxLength(100);
-        builder.Property("Adrappartment").HasMaxLength(100);
-        builder.Property("Adrgebaeude").HasMaxLength(100);
-        builder.Property("Adrbezirk").HasMaxLength(100);
-        builder.Property("Adrprovinzinternational").HasMaxLength(100);
-        builder.Property("Adrstrassenart").HasMaxLength(100);
-        builder.Property("Adrstassenrichtung").HasMaxLength(100);
-        // Adradresse allows 4000 characters, while each separate address part above it (Adretage
-        // through Adrstassenrichtung) is capped at 100.
-        builder.Property("Adradresse").HasMaxLength(4000);
-        builder.Property("Adrzusatz2").HasMaxLength(100);
         builder.Property("Liefdepotid").HasMaxLength(14);
         builder.Property("Sdbid").HasMaxLength(14);
         builder.Property("Kunidverknuepfung").HasMaxLength(14);
         builder.Property("Liefemailelektrversandbest").HasMaxLength(200);
-        builder.Property("Adrpostfachort").HasMaxLength(60);
         builder.Property("Kontaktidstandard").HasMaxLength(14);
         builder.Property("Liefregimefiscale").HasMaxLength(4);
         builder.Property("Liefmitarbidwrkflow").HasMaxLength(14);
